The server login in NdPlatformHelper is not tied to the account it was sent for. If the player signs out or changes account while a request is pending, the late answer is still handled: a success completes a login nobody is waiting for, and a failure switches account in the middle of the next login. The stored retry action also sends a server login after a logout, when there is no signed-in player. Only the answer to the newest login, for the player still signed in, should count, and a retry after a logout should open the platform login.

The server login here is an asynchronous request, and the player is free to act while it is pending. LogInNd reads the player ID, session and nickname from NdPlatform, joins the last two with a comma, and sends them in a WebRequest with OnLoginCallback as the handler. The handler receives only the JSON answer. It gets nothing that says which player the request was for, so it has no way to notice that the situation has changed by the time the answer comes.

Two things can change in between. Logout passes straight through to NdPlatform.logout and leaves no trace in the helper, and OnLogout, the notification side, has an empty body. An account switch replaces the signed-in player, after which OnLogin presumably runs again and a second request goes out while the first is still open. In both cases the first answer is treated exactly like a wanted one.

The consequences follow from what the summary at the top says about OnLoginCallback. A success saves the user and server part and completes the login; any other result switches account. So a late success can finish a login for someone who has already signed out, and a late failure can throw the player into an account switch while a perfectly good login for the next account is on its way.

Take player "1001" with session "s1" and nickname "bob". The request carries Uid "1001" and SessionId "s1,bob". Before the answer arrives the player moves to "2002", with "s2" and "amy", and a second request carries "2002" and "s2,amy". If the answer for "1001" now comes back as a failure, the present code switches account although "2002" has done nothing wrong. With the new code the attempt for "1001" is no longer the newest one, its answer is dropped, and the answer for "2002" is handled normally when it arrives.

The retry action has a related fault. OnLogin stores a delegate in UpdateGameInfoPanel.LoginAction that always calls LogInNd, and nothing in the logout path touches it. If it fires after a logout, it sends whatever NdPlatform returns for a player who is no longer there. The server most likely refuses that, and the player reaches the account switch by a pointless detour. What the player needs at that point is the platform login, which Login already opens.

My approach is to give each server login an identity of its own. A small private class, LoginAttempt, holds the player ID and the joined SessionId for one request, and a field, curAttempt, points at the newest one. LogInNd creates the attempt, stores it, and hands the request a delegate that captures that same object. When the answer arrives, the delegate compares its own attempt with the field, which is a plain reference comparison and needs no counter.

The reference comparison alone does not cover the moment after the account has changed but before the next OnLogin has started a new request. For that I also compare the attempt's player ID with what NdPlatform.getPlayerID returns at that moment. I compare the player ID and not the session, because a session could be renewed for the same player, and that should not discard a valid login.

A simpler idea is to clear curAttempt in SwitchAccount as well as on logout. I decide against it. Opening the switch does not mean that the account changes: the player may back out and stay with the same account, and then the pending answer is still the one they are waiting for. Clearing the field there could leave them with nothing to complete the login. Checking the player ID when the answer arrives handles both outcomes. Logout is different, since it states the intent clearly, so Logout and OnLogout both clear the field.

Clearing in both places is deliberate. Logout covers a sign-out that the game itself asks for, and it clears the field before calling NdPlatform.logout, so the attempt is already gone if an answer comes in at once. OnLogout covers a sign-out that starts on the platform side, for example in the user centre. Setting the field to null twice does no harm. I do assume that a logout notification comes before the OnLogin of the next account and not after it; that order still has to be checked against the platform plugin, because a late notification would discard the new attempt.

The other design the code suggests is to block a second login while one is pending. That is riskier: a flag of this kind must be reset on every failure path of WebRequest, and if a network error never reaches the handler, the retry action would be dead for good. Letting the newest attempt win has no such trap. A retry simply replaces the attempt before it, so two requests for the same player can no longer both complete the login. The price is that an early success is ignored once a retry has been sent, and the login waits for the retry's answer.

The retry action gets its own method, RetryLogin. With no current attempt it calls Login; otherwise it calls LogInNd as before. After the logout of "1001", the present action would send a server login with the platform's leftover or empty values, while the new one opens the platform login, and the OnLogin that follows starts a fresh attempt. I leave curAttempt in place when an answer has been handled, so a retry for a player who is still signed in keeps sending the server login as it does today.

What goes to the server stays the same. "Uid" and "SessionId" keep their names, positions and format, and the joined value is still logged before the request is sent. OnLoginCallback keeps its signature, since the filter sits in front of it, and a dropped answer leaves one log line with its player ID. The helper is created by the platform factory without arguments, and that still works. One limit remains: if WebRequest stores user data from an answer before it calls the handler, a dropped answer has already done so. That needs a look, but it is outside what this class can control.

Tests should pin down five cases with a fake platform and delayed answers. An answer for the signed-in player and the newest attempt reaches OnLoginCallback once. After a second login, the first answer does nothing, whether it is a success or a failure. After Logout or OnLogout, a late answer does nothing. When the player ID has changed but no new login has started, the answer is dropped, while with an unchanged ID it is accepted. And the stored action opens the platform login after a logout but sends "s1,bob" again while "1001" is still signed in.

@@ -1,9 +1,12 @@
 /*
  * Connects the game's login, logout, user centre and account switch to the static NdPlatform calls
- * and runs the server login. OnLogin and its stored retry action both run LogInNd, which reads the
- * player ID, session and nickname from NdPlatform and sends them to the server. On success,
- * OnLoginCallback saves the user and server part, makes sure the store exists, rechecks each order
- * saved under LeakOrder, and then completes the login. On any other result it switches account.
+ * and runs the server login. OnLogin runs LogInNd, which reads the player ID, session and nickname
+ * from NdPlatform and sends them to the server as one login attempt. The stored retry action does
+ * the same while the player is signed in, and opens the platform login after a logout. Only the
+ * answer to the newest attempt, for the player who is still signed in, reaches OnLoginCallback. On
+ * success, OnLoginCallback saves the user and server part, makes sure the store exists, rechecks
+ * each order saved under LeakOrder, and then completes the login. On any other result it switches
+ * account.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,24 @@
 
 public class NdPlatformHelper : PlatformHelper
 {
+    // One server login, with the player identity it was sent for.
+    private class LoginAttempt
+    {
+        public readonly string Uid;
+        public readonly string SessionId;
+
+        public LoginAttempt(string uid, string session, string nickname)
+        {
+            Uid = uid;
+            // SessionId joins session and nickname with a comma; for example, "s1" and "bob" give
+            // "s1,bob".
+            SessionId = session + "," + nickname;
+        }
+    }
+
+    // The newest server login, or null before the first one and after a logout.
+    private LoginAttempt curAttempt;
+
     public override void Login()
     {
         NdPlatform.login();
@@ -19,6 +40,7 @@
 
     public override void Logout()
     {
+        curAttempt = null;
         NdPlatform.logout();
     }
 
@@ -31,34 +53,61 @@
     {
         UpdateGameInfoPanel.LoginAction = delegate()
         {
-            LogInNd();
+            RetryLogin();
         };
 
         LogInNd();
     }
 
+    void RetryLogin()
+    {
+        // After a logout there is no player to send, so the platform login has to come first.
+        if (curAttempt == null)
+        {
+            Login();
+            return;
+        }
+
+        LogInNd();
+    }
+
+    // The player ID is compared as well, because the account can change before the next OnLogin.
+    bool IsCurrentLogin(LoginAttempt attempt)
+    {
+        return attempt == curAttempt && attempt.Uid == NdPlatform.getPlayerID();
+    }
+
     void LogInNd()
     {
-        string uid = NdPlatform.getPlayerID();
-        string session = NdPlatform.getSession();
-        string nickname = NdPlatform.getNickname();
-        // SessionId joins session and nickname with a comma; for example, "s1" and "bob" give
-        // "s1,bob".
-        string sd = session + "," + nickname;
+        LoginAttempt attempt = new LoginAttempt(
+            NdPlatform.getPlayerID(),
+            NdPlatform.getSession(),
+            NdPlatform.getNickname());
+        curAttempt = attempt;
 
-        MyDebug.Log(sd);
+        MyDebug.Log(attempt.SessionId);
 
         // userName carries the current GameConfig value converted to text.
         new WebRequest(WebRequest.Method.logIn,
         "ndLogin",
-        OnLoginCallback,
+        delegate(JsonData token)
+        {
+            if (IsCurrentLogin(attempt))
+            {
+                OnLoginCallback(token);
+            }
+            else
+            {
+                MyDebug.Log("login response dropped, uid:" + attempt.Uid);
+            }
+        },
         new string[] {
                         "userName", GameConfig.curConfig.ToString(),
                         "PassWord", string.Empty,
                         "GameDataVersion", GameDataMng.GameInfo.Version ?? "0",
                         "ClientVersion", string.Empty,
-                        "Uid", uid,
-                        "SessionId", sd,
+                        "Uid", attempt.Uid,
+                        "SessionId", attempt.SessionId,
                         "Platform", SerializeGameData.getPlatformName(),
                         "deviceNumber", SystemInfo.deviceUniqueIdentifier,
                         "systemType", SystemInfo.operatingSystem,
@@ -112,6 +161,7 @@
 
     public override void OnLogout()
     {
+        curAttempt = null;
     }
 
     public override void SwitchAccount()
